When a payments reply arrives, rows whose partner could not be matched can only be recognised by their placeholder name or empty partner key. Callers that need to follow up those payments must repeat that check themselves. Let a payments reply give the rows that have no matched partner, and let a single row say whether it has one. The grid columns and the existing values must stay as they are.

When the partner lookup finds nothing, a payment row records that only as display values: the key becomes an empty string and the name becomes "[Desconhecido]". Nothing states outright that the row has no partner. Anyone who wants to chase such payments has to know one of those two conventions and filter the list by hand. The name is the tempting one to compare, and it is the weaker one, because it is a caption meant for a person and could be reworded at any time.

The name also misses a case. The lookup is a side effect of assigning PartnerVat, so a row that never receives a value there, probably because the service reply omits it, still has a null key and a null name. It has no partner either, yet comparing with "[Desconhecido]" would pass over it. I therefore base the answer on the key and treat null and empty alike. A matched entity that had no key of its own would also count as unmatched. That seems right to me, since the row then has nothing to identify the partner by.

I make the row's answer a method and not a property. Rows are shown in a grid, and the neighbouring InternalDocumentGuid needs Browsable(false) to stay out of it. A boolean property would need the same care, and it would also appear in the JSON if a row were ever serialised. A method touches neither the columns nor the data. The reply gets a matching method that filters its own rows, so the rule lives in one place and callers do not restate it.

The payments list can be null. GetMBPayments falls back to a fresh SmsMBPaymentsResponse when deserialisation yields null, and its list is then probably unassigned. For the new method I return an empty list in that case, so the result can be iterated directly. Otherwise it is a new list holding the same row objects in their received order, so removing an entry from it leaves the reply intact. The answer reflects the last lookup: if the partner is registered later, the row stays unmatched until PartnerVat is assigned again. I say so in the comment.

Take a reply with two rows, one with key "P001" and one with key "" and name "[Desconhecido]". Today the reply offers only its full list and the caller has to sort them out; with the new method it returns just the second row. Add a third row whose PartnerVat was never assigned, and the result holds the second and third, where a comparison on the name would give only the second. Tests should pin down those three kinds of row, the preserved order, and the empty result for a null list. GetErrorMessage and the placeholder values keep their present behaviour.

@@ -115,6 +115,21 @@
                     break;
             }
             return _strTemp;
+        }
+
+        /// <summary>
+        /// Returns the payments that have no matched partner, in the order they were received.
+        /// The result is a new list holding the same rows, and it is empty when Payments was
+        /// never assigned.
+        /// </summary>
+        public List<SMSPayment> GetPaymentsWithoutPartner()
+        {
+            if (_payments == null)
+            {
+                return new List<SMSPayment>();
+            }
+
+            return _payments.Where(x => !x.HasPartner()).ToList();
         }
     }
 
@@ -237,6 +252,17 @@
 
             }
         }
+        /// <summary>
+        /// Tells whether the last PartnerVat assignment found a partner with a key. A row whose
+        /// PartnerVat was never assigned has no partner, and a partner registered later only
+        /// counts after PartnerVat is assigned again. This is a method so that it adds no column
+        /// to the grid.
+        /// </summary>
+        public bool HasPartner()
+        {
+            // The key is null before the first lookup and empty after a failed one.
+            return !string.IsNullOrEmpty(_partnerKeyId);
+        }
         [Browsable(false)]
         public Guid InternalDocumentGuid { get => _internalDocumentGuid; set => _internalDocumentGuid = value; }
     }
